When the program runs outside Windows, the stand-in for the rich edit "set character format" message does not read the format the way the rich edit control does. It ignores the effect flags, so a request for the automatic text or background colour paints whatever colour value the structure happens to hold, usually black. It also ignores the declared structure size. A plain CHARFORMAT that sets the background bit makes it read past the end of the structure, and a structure of unknown size is still applied.

It should behave as on Windows. Automatic colours should resolve to the default colours. The background colour should be taken only from the larger structure. A format of unrecognised size should be refused and change nothing. The call should return nonzero when it applies a format and zero when it refuses one, as the native call does.

On non-Windows platforms `SendMessage` finds the `RichTextBox` behind the handle and carries out the message itself. For `SETCHARFORMAT` it works out a range: the whole text when `wParam` is `ALL`, the selection otherwise. It reads `dwMask` from offset 4 of the structure at `lParam`. Then it walks the range line by line, selecting each part and setting `SelectionColor` and/or `SelectionBackColor` from `crTextColor` and `crBackColor`. Finally it tidies Mono's last line through reflection, restores the selection and falls through to `return IntPtr.Zero`.

The rich edit control reads more of the structure than the mask and the two colour fields. The `dwEffects` word carries two flags that belong to the colour masks, the automatic text colour and the automatic background colour. They have the same bit values as the masks already declared here, 0x40000000 and 0x04000000. When `dwMask` includes `CFM_COLOR` and `dwEffects` includes the automatic text flag, rich edit ignores `crTextColor` and uses the window text colour. The background works the same way with the back colour flag. This is the usual way to take a highlight off text. You send a CHARFORMAT2 with the back colour mask and the automatic flag, and leave `crBackColor` at zero. The emulation never looks at `dwEffects`. So that request becomes `ColorTranslator.FromWin32(0)`, which is black, and the highlight turns into a black band instead of vanishing.

The second gap is `cbSize`. The caller sets it so the control knows whether it holds a CHARFORMAT or the larger CHARFORMAT2. The callers in the program build both kinds. The emulation never reads it. With a plain CHARFORMAT whose mask happens to include the back colour bit, `Marshal.ReadInt32` at CHARFORMAT2's `crBackColor` offset reads past the end of the structure the caller marshalled. The result is whatever memory follows it. Rich edit ignores the back colour for the smaller structure. And when `cbSize` matches neither structure, the native call fails, returns zero and changes nothing, while the emulation goes ahead and recolours.

I want to read the format once, before the loop, into two nullable colours: no value means "leave this attribute alone", and a value is the colour to set. This belongs in a small private helper next to `SendMessage`, not inline in the switch section, which is already long. It has to check `cbSize` against `Marshal.SizeOf` of both structures. It must read `dwMask`, `dwEffects` and the colours at their `Marshal.OffsetOf` positions instead of the bare 4. It must also return whether the format was accepted. The loop body then shrinks to two `HasValue` checks. As a side effect, the colours are no longer re-read from unmanaged memory on every line part, which was needless but not wrong.

I could have patched the two `if` lines in the loop directly, testing `dwEffects` in each. But the size check has to happen before anything is selected or recoloured. Otherwise a refused format would still run the Mono line tidying and the selection restore. So the reading has to move ahead of the range work in any case, and a helper that returns both colours and a verdict is the natural shape.

For the automatic colours I follow what the control on Windows shows. Automatic text is `SystemColors.WindowText`, as rich edit documents it. I deliberately do not use `rtb.ForeColor`, because on Windows an explicit automatic request ignores a customised fore colour too. Automatic background is `rtb.BackColor`. The framework hands the control's back colour to rich edit as its background, so "automatic" there looks exactly like the control's own background. On Mono, painting the selection with that colour likewise makes the highlight disappear into the control. Using `SystemColors.Window` would leave a visible strip on any control whose back colour is customised.

The size check compares for equality with the marshalled sizes. Both the caller and this code use the same struct declarations with `CharSet.Auto`, so the runtime computes the same size on both sides. A caller that fills `cbSize` with `Marshal.SizeOf` of its structure, as it must for the call to work on Windows, passes. The program's callers probably do exactly that, since the same code path runs natively on Windows where a wrong size would fail. That is still worth checking when testing on Mono.

The flags need names. I add an effects enum next to `CharFormatMasks`, with `AUTOCOLOR` and `AUTOBACKCOLOR` at 0x40000000 and 0x04000000. The values coincide with the masks, but using the mask enum to test `dwEffects` would read as a mistake. `CharFormatMasks` itself stays as it is, since callers use it.

For the return value, I have the case return `new IntPtr(1)` after restoring the selection. A refused format returns `IntPtr.Zero` before anything is touched, matching the native nonzero-on-success and zero-on-failure contract. Through the `int` overload a caller now gets 1 instead of 0 for an applied format. The callers probably ignore the result, but it is a visible difference and the task names it. The other cases keep their existing return values.

Here is a worked example. Take a CHARFORMAT2 with `cbSize` equal to its marshalled size, `dwMask` of 0x04000000, `dwEffects` of 0x04000000 and `crBackColor` of 0, sent with `wParam` `SELECTION` over "ab". Today each part gets `SelectionBackColor` black and the call returns 0. With the new lines, `backColor` holds `rtb.BackColor`, `foreColor` stays null, "ab" gets the control's background and the call returns 1.

A second example is a plain CHARFORMAT with `dwMask` 0x44000000 and `crTextColor` 0x0000FF. Today the text turns red, and the background takes a value read beyond the structure's end. Afterwards the text still turns red, because `FromWin32` of 0x0000FF is red, and the background is left alone.

A third example is a structure with `cbSize` 0. Today it is applied as usual. Afterwards nothing is selected, nothing changes, and zero comes back.

Edge cases: a mask with neither colour bit still runs the loop and the tidying as before, just setting nothing, which matches today's behaviour. An empty selection still sets the insertion colour through the zero-length `Select`, since only the source of the colour changes. An automatic flag without its mask bit is ignored, as rich edit ignores effect bits not covered by `dwMask`. The line splitting, the `continue` for empty line parts and the reflection into Mono's document are untouched. The comments above them stay true.

A test on Mono should pin down three cases: a highlight set with an explicit back colour and then removed with the automatic flag, which must match the control background; a plain CHARFORMAT carrying a stray back colour bit, which must leave the background unchanged; and a zero `cbSize`, which must return zero and keep text, colours and selection as they were. A fourth check is that an ordinary text colour call returns nonzero and still colours every line of a multi-line selection separately.

@@ -25,6 +25,8 @@
 		public enum RtfCharSelectionFormat { DEFAULT = 0, SELECTION = 1, ALL = 4 }
 
 		public enum CharFormatMasks : uint { COLOR = 0x40000000, BACKCOLOR = 0x04000000 }
+
+		public enum CharFormatEffects : uint { AUTOCOLOR = 0x40000000, AUTOBACKCOLOR = 0x04000000 }
 
 		public enum RedrawWindowCommand { INVALIDATE = 0x1 }
 
@@ -133,11 +135,14 @@
 					Marshal.StructureToPtr(new POINTAPI(), lParam, false);
 					break;
 				case (int)WindowsMessage.SETCHARFORMAT:
+					// As the rich edit control does, a format whose cbSize fits neither structure is refused and nothing changes.
+					Color? foreColor, backColor;
+					if (!ReadCharFormatColors(lParam, rtb, out foreColor, out backColor))
+						return IntPtr.Zero;
 					int start = rtb.SelectionStart, len = rtb.SelectionLength;
 					string text = rtb.Text;
 					int from = wParam == (int)RtfCharSelectionFormat.ALL ? 0 : start;
 					int to = wParam == (int)RtfCharSelectionFormat.ALL ? text.Length : start + len;
-					uint mask = (uint)Marshal.ReadInt32(lParam, 4);
 					// Mono leaves an empty colour span past a line break that one call colours over, and takes a
 					// click past that line's end to it; each line's part is coloured on its own.
 					for (int part = from, end; part <= to; part = end + 1)
@@ -148,12 +153,10 @@
 						if (end == part && from != to)
 							continue;
 						rtb.Select(part, end - part);
-						if ((mask & (uint)CharFormatMasks.COLOR) != 0)
-							rtb.SelectionColor = ColorTranslator.FromWin32(Marshal.ReadInt32(lParam,
-								(int)Marshal.OffsetOf(typeof(CHARFORMAT), "crTextColor")));
-						if ((mask & (uint)CharFormatMasks.BACKCOLOR) != 0)
-							rtb.SelectionBackColor = ColorTranslator.FromWin32(Marshal.ReadInt32(lParam,
-								(int)Marshal.OffsetOf(typeof(CHARFORMAT2), "crBackColor")));
+						if (foreColor.HasValue)
+							rtb.SelectionColor = foreColor.Value;
+						if (backColor.HasValue)
+							rtb.SelectionBackColor = backColor.Value;
 					}
 					// Each part leaves an empty span at its end; at the text's end a line break typed there pushes it
 					// past that line's end too, so the last line is tidied as Mono tidies a line after a deletion.
@@ -163,7 +166,7 @@
 					object last = doc.GetType().GetMethod("GetLine", flags).Invoke(doc, new object[] { lines });
 					last.GetType().GetMethod("Streamline", flags).Invoke(last, new object[] { lines });
 					rtb.Select(start, len);
-					break;
+					return new IntPtr(1);
 				case (int)WindowsMessage.CUT:
 				case (int)WindowsMessage.COPY:
 				case (int)WindowsMessage.PASTE:
@@ -177,6 +180,42 @@
 			return IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// Reads the colours that the CHARFORMAT or CHARFORMAT2 at lParam sets, as the rich edit control reads them:
+		/// the back colour is taken only from a CHARFORMAT2, and a colour whose effect marks it automatic is the
+		/// window text colour or the control's background. A colour the mask leaves out comes back null. Returns
+		/// false if cbSize is the size of neither structure.
+		/// </summary>
+		static bool ReadCharFormatColors(IntPtr lParam, RichTextBox rtb, out Color? foreColor, out Color? backColor)
+		{
+			foreColor = null;
+			backColor = null;
+			int size = Marshal.ReadInt32(lParam, (int)Marshal.OffsetOf(typeof(CHARFORMAT), "cbSize"));
+			bool isFormat2 = size == Marshal.SizeOf(typeof(CHARFORMAT2));
+			if (!isFormat2 && size != Marshal.SizeOf(typeof(CHARFORMAT)))
+				return false;
+			uint mask = (uint)Marshal.ReadInt32(lParam, (int)Marshal.OffsetOf(typeof(CHARFORMAT), "dwMask"));
+			uint effects = (uint)Marshal.ReadInt32(lParam, (int)Marshal.OffsetOf(typeof(CHARFORMAT), "dwEffects"));
+			if ((mask & (uint)CharFormatMasks.COLOR) != 0)
+			{
+				if ((effects & (uint)CharFormatEffects.AUTOCOLOR) != 0)
+					foreColor = SystemColors.WindowText;
+				else
+					foreColor = ColorTranslator.FromWin32(Marshal.ReadInt32(lParam,
+						(int)Marshal.OffsetOf(typeof(CHARFORMAT), "crTextColor")));
+			}
+			// A plain CHARFORMAT ends before crBackColor, so its BACKCOLOR bit names no colour at all.
+			if (isFormat2 && (mask & (uint)CharFormatMasks.BACKCOLOR) != 0)
+			{
+				if ((effects & (uint)CharFormatEffects.AUTOBACKCOLOR) != 0)
+					backColor = rtb.BackColor;
+				else
+					backColor = ColorTranslator.FromWin32(Marshal.ReadInt32(lParam,
+						(int)Marshal.OffsetOf(typeof(CHARFORMAT2), "crBackColor")));
+			}
+			return true;
+		}
+
 		public static bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, RedrawWindowCommand flags)
 		{
 			if (isWindows)
